Choosing a job in the selection list does more work than the choice calls for. Every selection change rewrites the highlight on every pooled row, including rows that are hidden because the current list is shorter than an earlier one, so the cost grows with the longest list ever displayed. Asking for the row objects also builds a throwaway list each time.

Selecting should only write to rows whose highlight is affected. Hidden rows may keep a stale highlight until they are displayed again. Visible results, and the contents and order of barGameObjects, must stay as they are.

The path that matters here is SetSelect. JobChangeMode listens to onSelectJob and also calls SetSelect with an element, so this probably runs on every tap in the list. Today it loops over the whole of barList and assigns isSelect on each row with the result of comparing that row's element to the requested one. At most a row or two really changes per tap, yet every row receives a write.

The comparison itself is cheap; the assignment is what I want to avoid. I have not confirmed what the isSelect setter does, but on a row component it probably touches sprites or colours, and that is the sort of work that should not be repeated on rows whose state is already right. The loop also runs to barList.Count, which is the size of the pool and not of the current list. Rows hidden when the list shrinks stay in the pool, so one long list makes every later selection more expensive for as long as the panel lives.

Take five rows holding A, B, C, D and E, with B highlighted, and a call to SetSelect(D). The present loop makes five assignments: false, false, false, true, false. Only B and D needed one. With the panel remembering which rows it has highlighted, B is set to false because its element no longer matches, the scan then finds D and sets it to true, and A, C and E are only compared. That is two assignments for the same visible outcome.

Now let that pool of five be reused for a list of two, X and Y. The three rows from index 2 are hidden but keep C, D and E. SetSelect(Y) today assigns isSelect five times, three of them on rows nobody can see. Under the new code the scan stops at the number of shown rows, so it compares two elements and assigns once, to Y's row, since nothing was highlighted since the list was set.

The obvious shortcut would be to read isSelect and skip the write when it already has the wanted value. I prefer not to lean on that: this code only ever writes the property, and I would be assuming both a getter and that it reports what is drawn. A dictionary from element to row would remove the scan too, but it needs an answer for a null key and for one element appearing in two rows, which the present loop handles without fuss by highlighting both. A short list of highlighted rows copes with duplicates naturally, and a scan of plain comparisons is not worth that extra machinery.

The order inside SetSelect matters a little. I first clear remembered rows whose element differs from the new one, then empty the list, then scan and highlight the matches. A row that is highlighted and still matches is therefore never switched off and on again; selecting the same job twice simply assigns true to it again, as happens now. If no shown row matches, the old highlight is cleared and the remembered list ends up empty, which is also today's visible result.

SetJobList has to keep that memory honest. It already assigns isSelect = false to every row it fills, so after it runs no shown row is highlighted and the remembered rows can be forgotten. I keep that assignment unconditional, because a row coming back from hiding may still carry an old highlight that SetSelect no longer clears, and a freshly instantiated row starts in whatever state the prefab has. The element assignment stays unconditional as well, since the same element may come back with changed contents and the row would need refreshing.

The barGameObjects getter has a smaller version of the same waste. ConvertAll allocates a complete intermediate list and fetches gameObject from each row, and ToArray then copies it. Keeping the game objects in a list parallel to the pool leaves a single copy. I do not want to hand out one shared array: PreviewJobChangeWindow only passes the result to AddRange, but a caller is entitled to modify what it gets, so each read still returns a fresh array covering hidden rows too. The show and hide loops can use the same list.

I considered requesting a grid layout only when the number of shown rows changes, and decided against it. Something else may rely on repositionNow being set on each SetJobList, and that is a behavioural question separate from redundant row writes. For the same reason I leave the SetActive calls covering the same rows as today. One assumption to check is that nothing besides this panel sets isSelect on a row; if the row did so itself, the panel's memory would miss it.

A test should highlight B, then D, and check that only D is highlighted, then repeat the call for D. It should put one element in two rows and expect both to light up. It should also highlight the last row, shrink the list, select another job, grow the list again and confirm that the returning row is plain. Finally, barGameObjects should still include hidden rows in pool order, and two reads should give separate arrays.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains the scrolling list of job rows. SetJobList reuses pooled row instances: it
  * creates more from the prefab loaded in Awake when the list grows and hides the extra rows when
- * it shrinks. Each row's click is passed on through onSelectJob, and SetSelect highlights the row
- * whose element matches. Awake must run before SetJobList or barGameObjects, because it creates
+ * it shrinks. Each row's click is passed on through onSelectJob, and SetSelect highlights the
+ * shown row whose element matches. The panel remembers which rows it has highlighted, so changing
+ * the selection writes only to the rows that lose or receive the highlight.
+ * Awake must run before SetJobList, SetSelect or barGameObjects, because it creates
  * the pool and loads the prefab; barGameObjects returns every pooled row, hidden ones included.
  */
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
     private UIGrid barRoot { get { return this._barRoot; } }
 
     private List<JobSelectBar> barList { get; set; }
+    // The game object of each pooled row, at the same index as in barList.
+    private List<GameObject> barObjects { get; set; }
+    // Rows highlighted by SetSelect since the last SetJobList. Usually one, but more when the
+    // same element is listed twice.
+    private List<JobSelectBar> selectedBars { get; set; }
+    // Number of rows in use; pooled rows from this index on are hidden.
+    private int shownCount { get; set; }
     public GameObject[] barGameObjects
     {
         get
         {
-            return this.barList.ConvertAll<GameObject>(bar => bar.gameObject).ToArray();
+            // A new array on every read, so callers are free to modify it.
+            return this.barObjects.ToArray();
         }
     }
     private JobSelectBar barPrefab { get; set; }
@@ -46,6 +56,8 @@
     private void Awake()
     {
         this.barList = new List<JobSelectBar>();
+        this.barObjects = new List<GameObject>();
+        this.selectedBars = new List<JobSelectBar>();
         this.barPrefab = Resources.Load<JobSelectBar>("Prefab/UI/On_Tutorial_Occupation_ItemTabMenus");
     }
 
@@ -68,23 +80,29 @@
                 // subscribed twice.
                 bar.onClick.AddListener(this.OnSelectJob);
                 this.barList.Add(bar);
+                this.barObjects.Add(bar.gameObject);
             }
         }
         else if (diff < 0)
         {
             for (int i = elements.Length; i < this.barList.Count; i++)
             {
-                var bar = this.barList[i];
-                bar.gameObject.SetActive(false);
+                this.barObjects[i].SetActive(false);
             }
         }
+
+        // Every shown row loses its highlight below, so there is nothing left to remember.
+        this.selectedBars.Clear();
+        this.shownCount = elements.Length;
 
         for(int i = 0; i < elements.Length; i++)
         {
             var bar = this.barList[i];
             var element = elements[i];
-            bar.gameObject.SetActive(true);
+            this.barObjects[i].SetActive(true);
             bar.element = element;
+            // Always reset: SetSelect skips hidden rows, so a row shown again may still carry
+            // an old highlight.
             bar.isSelect = false;
         }
         // Asks the grid to lay out its children again after rows have been shown or hidden.
@@ -102,11 +120,28 @@
     /// <param name="element"></param>
     public void SetSelect(JobElement element)
     {
-        for (int i = 0; i < this.barList.Count; i++)
+        // Clear only the rows that lose the highlight; a row that still matches is not
+        // switched off and on again.
+        for (int i = 0; i < this.selectedBars.Count; i++)
         {
-            // Elements are compared by reference; hidden rows keep their last element and are
-            // compared too.
-            this.barList[i].isSelect = this.barList[i].element == element;
+            var bar = this.selectedBars[i];
+            if (bar.element != element)
+            {
+                bar.isSelect = false;
+            }
+        }
+        this.selectedBars.Clear();
+
+        // Elements are compared by reference. Hidden rows are left out, because SetJobList
+        // resets them before they are shown again.
+        for (int i = 0; i < this.shownCount; i++)
+        {
+            var bar = this.barList[i];
+            if (bar.element == element)
+            {
+                bar.isSelect = true;
+                this.selectedBars.Add(bar);
+            }
         }
     }
 }
